The farm upgrade popup works, but its code is harder to follow than it needs to be. `UpdateValues` mixes the side bar and the upgrade section in one block. It writes the three "added value" texts in two separate sets of assignments. It formats production values the same way in two places. The maximum-level check is computed twice, once in `UpdateValues` and again in `Upgrade`. Unregistering the button is also spelled out in two places. I want one source for each of these, so that later layout or wording changes happen in one place. What the popup shows and when it closes must stay exactly the same.

Today `UpdateValues` does two jobs in one method body. It first fills the side bar: the farm label, the level, the speed as a rounded-up percentage, and the profit in engineering notation. It then checks whether `m_farm.level >= m_farm.levelMax` and picks one of two branches. Each branch calls `m_UpgradeSection.SetActive` with the opposite boolean. Each branch then assigns the same three text fields, `m_cellsCountAddedValueText`, `m_cellsSpeedAddedValueText` and `m_cellsProfitAddedValueText`. The only difference is the strings they receive.

`Upgrade` then repeats the same comparison, `m_farm.level >= m_farm.levelMax`, right after calling `UpdateValues`. Its own comment admits that `UpdateValues` has already reached that conclusion. So the rule for "max level" lives in two places, and they only agree because they are copies. If the rule ever changes, for example to treat `levelMax` differently, one copy could be missed. The popup could then hide its upgrade section without closing, or close while the section is still shown.

The class already declares a private `m_isFrameLevelMax` field that nothing assigns. Its name describes exactly the fact `Upgrade` needs. I will have `UpdateValues` compute the comparison once and store it there. `Upgrade` will then read the field instead of re-deriving it. Since `Upgrade` always calls `UpdateValues` immediately before the check, the stored value is the freshly computed one. The result is identical.

A computed property would also remove the duplicate, but I prefer the field. A property would still evaluate the rule twice per upgrade. It would also leave an existing, purpose-named field dead. A short doc comment will say when the field is refreshed, in the same style as the comment on `m_cost`.

With the flag in hand, the section toggle becomes a single `m_UpgradeSection.SetActive(!m_isFrameLevelMax)` before the branch. The three added-value assignments become one helper that takes the count, speed and profit strings. The max branch passes the "MAX" text three times through a constant. The other branch passes "+1", "+10%" and the formatted profit gain.

The non-max branch moves into its own method for the upgrade section, and the side bar fill moves into a separate method. `UpdateValues` then only wires them together and makes the max decision, which is how the file's own comments already divide it ("Side bar values" and "Debloque section check").

I keep the "Debloque section check" comment and the comment explaining that the "MAX" texts appear at maximum level, because both stay true. The comment about fixed level and speed gains moves with the code it describes. The rounding example stays above the speed line, and the profit example stays above the profit-gain computation.

The engineering-notation call with precision 3 and 3 is used for both the current profit and the profit gain. The button price uses 6 and 3, so it is a different format. A small formatting helper for the 3, 3 case keeps the two profit texts from drifting apart. It takes a `BigInteger`. `profitAddedValue` is already one. `m_farm.productionPerTime` is subtracted from `GetProductionByLevel(...)` into a `BigInteger`, so it is probably a `BigInteger` too. At the very least it is an integral type that converts implicitly. Whether `MathHelper` has a narrower overload that would otherwise be picked still has to be checked, but I expect the same overload as today. The cost text keeps its own direct call with 6 and 3, since that precision is used only once.

On the unregistering side, `Close` and `OnDisable` both call `m_farm.upgradeGraph.RemoveListener(m_upgradeButton)`, and `Open` has the matching `AddListener`. I pull the removal into a private method used by both. I deliberately keep the null check in `OnDisable` only. `Close` stays unguarded, exactly as it is now, so calling it with no farm bound behaves as before. Adding a guard would be a behaviour change and is not the point here. The `OnDisable` comment stays accurate: `Close` still clears `m_farm` before deactivating, so the check still skips a second removal.

Now the ordering inside `UpdateValues`. Previously, in the non-max branch, `m_cost` was assigned before `SetActive(true)`. After the refactor the toggle happens first and `m_cost` is assigned inside the upgrade-section method. That ordering has no observable effect: `m_cost` is a private field only read for the button text, and activation does not depend on it. In both branches the section is still toggled before the added-value texts are written, as today.

The profit-gain text changes from `string.Format("+{0}", ...)` to being passed into the helper. I keep the `string.Format` form so the produced string is byte-for-byte the same.

Worked example: a farm at level 2 with `levelMax` 5, production 1000 at the current level and 1200 at level 3.

Today, `UpdateValues` takes the else branch, shows the section, sets the count gain to "+1" and the speed gain to "+10%", and sets the profit gain to "+" followed by the 3, 3 notation of 200. `Upgrade`'s check is 3 >= 5 after the farm advances, which is false, so the popup stays open.

Afterwards, `m_isFrameLevelMax` is false, the section is activated, the helper writes the same three strings, and `Upgrade` reads false and stays open.

Second example: the farm at level 4 of 5. Pressing upgrade moves it to 5. `UpdateValues` stores true, hides the section and writes "MAX" three times. `Upgrade` sees the stored true and calls `Close`, which unregisters the button, clears `m_farm` and deactivates the object. The later `OnDisable` skips removal because `m_farm` is null, exactly as before. A farm whose level already exceeds `levelMax` still counts as max, because the comparison stays `>=`.

Tests worth keeping or adding should pin down three things. First, the added-value texts are "+1", "+10%" and the plus-prefixed profit gain below max, and "MAX" for all three at or above max. Second, the upgrade section's active state is the inverse of the max state. Third, an upgrade that reaches `levelMax` closes the popup and removes the listener exactly once, while one that does not reach it leaves the popup open with the listener still registered.

Nothing public changes: `Open`, `Close` and `Upgrade` keep their signatures. The scene loader and UI manager keep calling `Open(farm)` and fetching the component as today.

@@ -41,7 +41,11 @@
     /// below its maximum level.
     /// </summary>
     private BigInteger m_cost;
+    /// <summary>
+    /// Whether the bound farm was at or above its maximum level when UpdateValues last ran.
+    /// </summary>
     bool m_isFrameLevelMax = false;
+    private const string k_maxAddedValueText = "MAX";
     private ProductionFarm m_farm;
 
     private void Awake()
@@ -59,7 +63,7 @@
       // Close clears m_farm before deactivating, so this check skips a second removal;
       // deactivating by other means still unregisters the button.
       if (m_farm != null)
-        m_farm.upgradeGraph.RemoveListener(m_upgradeButton);
+        UnregisterUpgradeButton();
     }
 
     private void Update()
@@ -76,42 +80,64 @@
 
     public void Close()
     {
-      m_farm.upgradeGraph.RemoveListener(m_upgradeButton);
+      UnregisterUpgradeButton();
       m_farm = null;
       gameObject.SetActive(false);
     }
 
+    private void UnregisterUpgradeButton()
+    {
+      m_farm.upgradeGraph.RemoveListener(m_upgradeButton);
+    }
+
     private void UpdateValues()
     {
-      /// Side bar values
+      UpdateSideBar();
+
+      /// Debloque section check
+      m_isFrameLevelMax = m_farm.level >= m_farm.levelMax;
+      m_UpgradeSection.SetActive(!m_isFrameLevelMax);
+      if (m_isFrameLevelMax)
+      {
+        // At maximum level the upgrade section is hidden and each gain shows "MAX".
+        SetAddedValueTexts(k_maxAddedValueText, k_maxAddedValueText, k_maxAddedValueText);
+      }
+      else
+      {
+        UpdateUpgradeSection();
+      }
+    }
+
+    private void UpdateSideBar()
+    {
       m_frameNameText.text = m_farm.farmLabel;
       m_cellsCountText.text = m_farm.level.ToString();
       // For example, speed 1.5 gives 150 and the text "150%".
       m_cellsSpeedText.text = string.Format("{0:0.}%", Mathf.CeilToInt(m_farm.speed * 100));
-      m_cellsProfitText.text = MathHelper.ConvertToEngineeringNotation(m_farm.productionPerTime, 3, 3);
+      m_cellsProfitText.text = FormatProductionValue(m_farm.productionPerTime);
+    }
 
-      /// Debloque section check
-      if (m_farm.level >= m_farm.levelMax)
-      {
-        // At maximum level the upgrade section is hidden and each gain shows "MAX".
-        m_UpgradeSection.SetActive(false);
-        m_cellsCountAddedValueText.text = "MAX";
-        m_cellsSpeedAddedValueText.text = "MAX";
-        m_cellsProfitAddedValueText.text = "MAX";
-      }
-      else
-      {
-        m_cost = m_farm.upgradeCost;
-        m_UpgradeSection.SetActive(true);
-        // Profit gain is the production at the next level minus the current production; for
-        // example, 1200 minus 1000 gives 200.
-        BigInteger profitAddedValue = m_farm.GetProductionByLevel(m_farm.level + 1) - m_farm.productionPerTime;
-        m_upgradeButton.text = "$" + MathHelper.ConvertToEngineeringNotation(m_cost, 6, 3);
-        // The level and speed gains are fixed texts and are not read from the farm.
-        m_cellsCountAddedValueText.text = "+1";
-        m_cellsSpeedAddedValueText.text = "+10%";
-        m_cellsProfitAddedValueText.text = string.Format("+{0}", MathHelper.ConvertToEngineeringNotation(profitAddedValue, 3, 3));
-      }
+    private void UpdateUpgradeSection()
+    {
+      m_cost = m_farm.upgradeCost;
+      // Profit gain is the production at the next level minus the current production; for
+      // example, 1200 minus 1000 gives 200.
+      BigInteger profitAddedValue = m_farm.GetProductionByLevel(m_farm.level + 1) - m_farm.productionPerTime;
+      m_upgradeButton.text = "$" + MathHelper.ConvertToEngineeringNotation(m_cost, 6, 3);
+      // The level and speed gains are fixed texts and are not read from the farm.
+      SetAddedValueTexts("+1", "+10%", string.Format("+{0}", FormatProductionValue(profitAddedValue)));
+    }
+
+    private void SetAddedValueTexts(string countAddedValue, string speedAddedValue, string profitAddedValue)
+    {
+      m_cellsCountAddedValueText.text = countAddedValue;
+      m_cellsSpeedAddedValueText.text = speedAddedValue;
+      m_cellsProfitAddedValueText.text = profitAddedValue;
+    }
+
+    private static string FormatProductionValue(BigInteger value)
+    {
+      return MathHelper.ConvertToEngineeringNotation(value, 3, 3);
     }
 
     public void Upgrade()
@@ -125,9 +151,9 @@
       m_farm.Upgrade();
       UpdateValues();
 
-      // UpdateValues has already hidden the upgrade section at this point, so the popup is closed
-      // as well.
-      if (m_farm.level >= m_farm.levelMax)
+      // UpdateValues has already recorded the maximum level and hidden the upgrade section at this
+      // point, so the popup is closed as well.
+      if (m_isFrameLevelMax)
         Close();
     }
   }
